Ramming a vehicle into a rock or wall at full speed costs its owner nothing: the impact effect plays, but every fitted part stays as good as new, and only hits on a mapped hitbox ever wear one. Hard crashes into things the vehicle cannot push aside should wear its fitted attachments, more at higher speed, and destroy worn-out ones just as weapon damage does, container spill included. One crash must count once, even when several colliders touch. Landings on the bottom-out bumpers must always stay free of wear and impact effect. Wear from hitbox damage must not change.

A hard collision today ends in one of two ways. When the squared relative speed is above 200 and a contact touches one of the _bottomOutColliders, handling returns. Otherwise it falls through to the impact effect, which starts at a squared speed of 30. Nothing in that stretch touches the vehicle's own storage, so a head-on hit on a cliff is only a visual event.

The condition on that branch hints at an intention that was never finished. It compares Time.time with _lastDamage and asks for a gap of more than two seconds, yet nothing in the branch stores a time there. Probably the field only ever holds its reset value, which makes the check true for practically the whole life of the server. A cooldown that nobody starts is a natural place to hang crash damage.

The machinery for wearing a part already exists, but it is buried in the damage event handler. There the item in the mapped slot is checked for being an IVehicleAttachmentItem, the body's health is adjusted by the event value, and then the wear is computed, compared with 254 and either added to AuxData or turned into destruction. Destruction also empties a container's slots into a drop cache. All of it reads from sourceData, so a collision has no way to reach it.

I could raise a fake damage event from the collision instead, with a hitbox filled in. That would drag in the health adjustment, which exists to hand the body back damage that a part absorbed. A crash takes no health from the body in the first place, so that adjustment would heal it. It would also force me to name a hitbox that was never struck. Copying the wear code into the collision path is no better, since two versions of the spill logic would drift apart.

So I take the wear step out into WearAttachment, which needs only the slot, the item, a positive damage amount and a location. The container part becomes SpillContainer. The event handler keeps its own concern, the health adjustment, and does it before the wear as it does now. The multiplier, the minimum of one point, the 254 limit, the order of emptied slots and the closing explosion effect all carry over as they stand.

For hitbox damage the numbers therefore match exactly. An event value of -30 on a part with multiplier 0.5 gives 15 points of wear in the present lines, and it gives 15 through WearAttachment. A part at 250 that receives 5 points reaches 255, is above 254 and is destroyed in both.

The next question is which parts a crash should wear. HitboxSlotMappings ties a hitbox to a slot number, and nothing I have at hand ties a contact point to a hitbox. Guessing the nearest part would need collider data I would have to introduce. Wearing every fitted attachment is simple, predictable and fair to the idea of a crash shaking the whole vehicle. Two hitboxes may share one slot, though, so I keep a distinct list of slots built in Awake; otherwise a part covered twice would wear twice per crash.

Wear grows with speed above a safe speed of 5, one point of damage per unit before the part's own multiplier. The existing hard-hit threshold stays at a squared speed of 200, a bit over 14 units. Take a crash into a rock at relative speed 20, squared 400. Today it produces only the effect, at full strength, and a part with AuxData 0 stays at 0. With the new lines the damage is 15, so a part with multiplier 1 goes to 15 and one with multiplier 0.5 goes to 7. Repeating that crash brings the first part to 240 after sixteen hits, and the seventeenth would make 255 and destroys it. At speed 14 the square is 196, so there is no wear at all.

One crash often arrives as several collision events, one for each pair of colliders. This is where _lastDamage earns its place: the first event stores Time.time, and anything within the next two seconds adds no wear. I store the time before applying the wear so the cooldown is already running if destroying a part leads to further work through the storage invalidation.

Starting that clock has a side effect I need to avoid. The present condition also guards the bumper exit, so once _lastDamage holds real times, a bumper landing within two seconds of a crash would stop being exempt and would play the impact effect. I separate the two: bumper contact on a hard hit always returns, and only the wear looks at the cooldown. The sole difference for bumpers is in the first two seconds of a run, when the old comparison with zero could fail and let the effect through. Always exempting them is the saner rule.

Running over a player or an animal should not chew up an engine. The collision code already looks for an IVelocityProvider on whatever it strikes and holds it in collideRb, so I wear parts only when that is null. Trees, rocks and walls count even if they carry stats of their own. Whether another vehicle counts depends on whether it supplies that interface, which still has to be checked in play.

There are smaller edge cases. Awake tolerates a missing storage component by checking before it subscribes, and such a vehicle survives collisions today, so the crash path has to return quietly when _storage is null. Empty slots and items that are not attachments are skipped. Several parts can give out in the same crash, each with its own explosion effect at the contact point; that is loud but honest. Destroying a part invalidates storage, and probably lets whoever tracks the engine and gearbox switch the vehicle off, which is the outcome I want. Slots are read one at a time inside the loop, so a part that vanished because of an earlier one is simply not found.

As for the subclasses, VehicleController2Wheel calls the base Awake, so it gets its slot list without any work. VehicleControllerCrash has its own OnCollisionEnter and HandleCollision, so its collisions keep their own rules and crash wear does not reach it. I leave it that way, since that class is a different kind of vehicle with its own idea of an impact. The file's opening description and the remark on the bumper exit both need to reflect the new behaviour.

Tests should pin down the hitbox path first: the same wear, the same destruction at 255 and the same spilled slots for a container. Then a speed 20 hit on a static object should add 15 to a multiplier 1 part, a second event within two seconds should add nothing, and a slot mapped by two hitboxes should wear once. A bumper contact at that speed should leave AuxData alone and play no effect, even right after a crash, and striking a body with a velocity provider should leave the parts untouched.

@@ -6,7 +6,7 @@
  * slot and destroy it once worn out, spilling container contents. Awake wires components and seat
  * events, OnNetInstantiate resets per-instance state, and entering or leaving the driver seat
  * wakes or sleeps the vehicle. Collisions push other bodies, damage other entities and trigger
- * impact effects.
+ * impact effects; hard crashes into things that cannot be pushed also wear every fitted attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,20 @@
     static float MaxCollisionImpulse = 15;
 
     /// <summary>
+    /// Squared relative speed above which a hit can bottom out the vehicle or wear its parts.
+    /// </summary>
+    static float HardImpactSqrSpeed = 200f;
+    /// <summary>
+    /// Crash damage to parts is CrashWearPerSpeed for each unit of speed above CrashSafeSpeed.
+    /// </summary>
+    static float CrashSafeSpeed = 5f;
+    static float CrashWearPerSpeed = 1f;
+    /// <summary>
+    /// Seconds after a crash during which further hits add no wear.
+    /// </summary>
+    static float CrashWearCooldown = 2f;
+
+    /// <summary>
     /// Multiplying rpm by 2π/60 gives radians per second, so 60 rpm becomes about 6.283.
     /// </summary>
     public static float RpmToW = 2f*Mathf.PI / 60f; // radians per sec
@@ -95,7 +109,14 @@
 
     protected EntityStats _stats;
     private bool _destroying;
+    /// <summary>
+    /// Time.time of the last crash that wore the attachments.
+    /// </summary>
     private float _lastDamage;
+    /// <summary>
+    /// Every mapped storage slot once, even when several hitboxes share it.
+    /// </summary>
+    private int[] _attachmentSlots;
     /// <summary>
     /// When this countdown reaches zero in FixedUpdate the rigidbody stops being kinematic.
     /// </summary>
@@ -152,6 +173,7 @@
         }
         // Maps each hitbox to the storage slot holding the part it covers.
         _hitboxLookup = HitboxSlotMappings.ToDictionary(x => x.Hitbox, x => x.SlotNumber);
+        _attachmentSlots = _hitboxLookup.Values.Distinct().ToArray();
 
         _passengers = GetComponentsInChildren<VehiclePassenger>();
 
@@ -207,59 +229,12 @@
 
             ItemInstance item = _storage.GetSlot(slotId);
             
-            IVehicleAttachmentItem partItem = item != null && item.Item is IVehicleAttachmentItem ? (IVehicleAttachmentItem)item.Item : null;
-
-            bool isAttachment = partItem != null;
-            if (isAttachment) {
+            // A fitted attachment takes the hit: health is adjusted by the event value and the part
+            // wears instead.
+            if (item != null && item.Item is IVehicleAttachmentItem) {
                 IEntityFluidEffect effect = _stats.GetFluidEffect(EEntityFluidEffectType.Health);
                 effect?.SetValue(effect.GetValue() - sourceData.Value);
-            }
-
-            float damageAmount = -sourceData.Value;
-            
-            if (isAttachment) {
-                var partDmgMult = partItem.GetDamageMultiplier();
-                // At least one point of wear per hit: a multiplier of 0.5 and damage 30 give 15,
-                // while 0.01 and 30 give 0.3, truncated to 0 and raised to 1.
-                int attachDmg = Mathf.Max((int)(partDmgMult * damageAmount), 1);
-
-                // AuxData is a byte wear counter, and checking before adding stops it from
-                // wrapping past 255; wear 250 plus 5 reaches 255, above 254, so the part is
-                // destroyed.
-                if (item.AuxData + attachDmg > 254) {
-                    if (item.Item is VehicleAttachmentSimpleItem) { // it's a container, drop the contents
-                        var cont = (VehicleAttachmentSimpleItem)item.Item;
-                        EntityEffectFluid capEff = cont.GetFluidEffect(EEntityFluidEffectType.StorageCapacity);
-                        if (capEff != null) { // spill the items
-                            var capacity = (int)capEff.GetValue();
-                            _dropList.Clear();
-                            // The container's slots are taken from the end of storage: with
-                            // Capacity 20 and capacity 4, slots 19, 18, 17 and 16 are emptied.
-                            for (var i = _storage.Capacity - 1; i > _storage.Capacity - 1 - capacity; i--) {
-                                ItemInstance removedItem = _storage.GetSlot(i);
-                                if (removedItem != null) {
-                                    _dropList.Add(removedItem);
-                                    _storage.Items[i] = null;
-                                }
-                            }
-                            if (_dropList.Count > 0) {
-                                IStorable dropCache = _storage.CreateDropCache();
-                                // The drop cache is sized to exactly the number of spilled items.
-                                dropCache.Capacity = _dropList.Count;
-                                for (var i = 0; i < _dropList.Count; i++) {
-                                    dropCache.GiveItemServer(_dropList[i], 0, int.MaxValue, false);
-                                }
-                            }
-                        }
-                    }
-                    // destroy the item
-                    _storage.Items[slotId] = null;
-                    _storage.Invalidate(false);
-
-                    EffectManagerServer.ExplodeServer(sourceData.Location, transform.up);
-                } else {
-                    item.AuxData += (byte)attachDmg;
-                }
+                WearAttachment(slotId, item, -sourceData.Value, sourceData.Location);
             }
         }
         if (eventData.EventType == EEntityEventType.Unhealthy) {
@@ -292,6 +267,79 @@
                         _dmgEffect.Apply(passengerStats, EHitboxItem.None, 1);
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wears the attachment held in slotId by a positive damage amount and destroys it once worn
+    /// out. The item must be an IVehicleAttachmentItem.
+    /// </summary>
+    void WearAttachment(int slotId, ItemInstance item, float damageAmount, Vector3 location) {
+        var partDmgMult = ((IVehicleAttachmentItem)item.Item).GetDamageMultiplier();
+        // At least one point of wear per hit: a multiplier of 0.5 and damage 30 give 15, while
+        // 0.01 and 30 give 0.3, truncated to 0 and raised to 1.
+        int attachDmg = Mathf.Max((int)(partDmgMult * damageAmount), 1);
+
+        // AuxData is a byte wear counter, and checking before adding stops it from wrapping past
+        // 255; wear 250 plus 5 reaches 255, above 254, so the part is destroyed.
+        if (item.AuxData + attachDmg <= 254) {
+            item.AuxData += (byte)attachDmg;
+            return;
+        }
+
+        if (item.Item is VehicleAttachmentSimpleItem) { // it's a container, drop the contents
+            SpillContainer((VehicleAttachmentSimpleItem)item.Item);
+        }
+        // destroy the item
+        _storage.Items[slotId] = null;
+        _storage.Invalidate(false);
+
+        EffectManagerServer.ExplodeServer(location, transform.up);
+    }
+
+    /// <summary>
+    /// Moves the contents of a container attachment from the vehicle's storage to a drop cache.
+    /// </summary>
+    void SpillContainer(VehicleAttachmentSimpleItem cont) {
+        EntityEffectFluid capEff = cont.GetFluidEffect(EEntityFluidEffectType.StorageCapacity);
+        if (capEff == null) {
+            return;
+        }
+        var capacity = (int)capEff.GetValue();
+        _dropList.Clear();
+        // The container's slots are taken from the end of storage: with Capacity 20 and capacity 4,
+        // slots 19, 18, 17 and 16 are emptied.
+        for (var i = _storage.Capacity - 1; i > _storage.Capacity - 1 - capacity; i--) {
+            ItemInstance removedItem = _storage.GetSlot(i);
+            if (removedItem != null) {
+                _dropList.Add(removedItem);
+                _storage.Items[i] = null;
+            }
+        }
+        if (_dropList.Count > 0) {
+            IStorable dropCache = _storage.CreateDropCache();
+            // The drop cache is sized to exactly the number of spilled items.
+            dropCache.Capacity = _dropList.Count;
+            for (var i = 0; i < _dropList.Count; i++) {
+                dropCache.GiveItemServer(_dropList[i], 0, int.MaxValue, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wears every fitted attachment after a crash: speed 20 gives each part 15 damage before its
+    /// own multiplier.
+    /// </summary>
+    void WearAttachmentsFromCrash(float speed, Vector3 location) {
+        if (_storage == null || _destroying) {
+            return;
+        }
+        var damageAmount = (speed - CrashSafeSpeed) * CrashWearPerSpeed;
+        for (var i = 0; i < _attachmentSlots.Length; i++) {
+            ItemInstance item = _storage.GetSlot(_attachmentSlots[i]);
+            if (item != null && item.Item is IVehicleAttachmentItem) {
+                WearAttachment(_attachmentSlots[i], item, damageAmount, location);
             }
         }
     }
@@ -586,13 +634,20 @@
                     }, false, false);
             }
         }
-        // A fast hit more than two seconds after the last damage that touches a bottom-out bumper
-        // ends handling with no impact effect.
-        if (collision.relativeVelocity.sqrMagnitude > 200.0f && Time.time - _lastDamage > 2) {
+        if (collision.relativeVelocity.sqrMagnitude > HardImpactSqrSpeed) {
+            // A hard hit that touches a bottom-out bumper ends handling with no wear and no impact
+            // effect.
             for (var i = 0; i < collision.contacts.Length; i++) {
                 if (_bottomOutColliders.Contains(collision.contacts[i].thisCollider)) {
                     return;
                 }
+            }
+
+            // Bodies that can be pushed cause no wear, and the cooldown makes one crash count once
+            // when several colliders touch.
+            if (collideRb == null && Time.time - _lastDamage > CrashWearCooldown) {
+                _lastDamage = Time.time;
+                WearAttachmentsFromCrash(collision.relativeVelocity.magnitude, collision.contacts[0].point);
             }
         }
 
